The island player already measures idle spells in LateUpdate: it records when a still, idle player started standing around and resets that whenever the player moves or leaves the idle animation. Nothing ever reads that information, so the work is wasted. The levels that drive these players cannot ask whether a player is idle or for how long, and cannot be told when a player has stood still too long. Make the idle spell observable, with an optional per-player timeout that notifies once per spell. Also reorganise LateUpdate's posture handling so the idle logic is clear and crouching behaves exactly as it does today.

LateUpdate does three jobs in one long body. First, it keeps the standing and crouching colliders in step with the animation, or cancels a crouch when CanCrouch is off. Second, it tracks an idle spell through wasIdle and idleStartTime. Third, it crouches a still player who is holding the last key past crouchDelay. The second job has no consumer. idleStartTime is written to Time.time on the first idle frame and reset to float.MaxValue otherwise, and wasIdle is only read by that same block. Both fields are private, so no other script can reach them. The bookkeeping is there but does nothing.

The levels that own these players hold arrays of KeyboardIslandPlayer and loop over them. Those are the natural places to act on a player who has gone quiet, for example by prompting them or timing them out of a round. Today such a level would have to re-derive idleness from LastKey, Movement and the animator state on its own, duplicating rules this class already encodes. That includes the rule that a player who has never pressed a key does not count as idle. The class should expose what it already knows.

I want two read-only properties and one event. IsIdle returns wasIdle. IdleDuration returns Time.time minus idleStartTime while wasIdle holds, and zero otherwise, so the float.MaxValue sentinel never leaks out as a large negative number. The event IdleTimedOut passes the player. A public idleTimeout field in seconds, in the same style as crouchDelay, decides when it fires. A value of zero or less disables it, and the default is zero, so nothing new happens unless a level opts in.

I considered polling only, leaving the timeout decision to each level. It is simpler, but every level would then compare durations itself and keep its own "already handled" flag per player. Raising the event here, at most once per spell, keeps that edge-detection next to the state it depends on. The properties stay available for levels that just want to read the values. A plain C# event with Action needs a System import, which is standard library. I use an explicit null check before invoking, matching the file's older-style property getters rather than newer syntax.

Once per spell needs a third private field, idleTimeoutRaised. It is cleared whenever the spell ends. The whole reset (idleStartTime back to float.MaxValue, wasIdle false, the raised flag false) goes into one ResetIdleSpell method, because three places need it: the end of a spell in LateUpdate, both Initialize overloads, and OnDisable. Without the resets in Initialize and OnDisable, a player re-initialized for a new round, or disabled mid-spell and later re-enabled, would carry a stale start time. The next LateUpdate would then see a spell that appears to have lasted since before the disable. With wasIdle still true, that spell would not restart, so the timeout could fire immediately.

With a new concern joining the idle block, LateUpdate is the right thing to restructure rather than extend. I split it into UpdateCrouchColliders, UpdateIdleSpell and UpdateCrouch, called in the same order as today. The isPlayerIdle computation, with its comment, and the per-frame "Is Moving" log stay in LateUpdate unchanged. The four collider assignments are near-copies of each other, so they collapse into SetCrouchColliders(bool). The comment about exactly one collider being enabled moves to that helper, where it is now true by construction.

The collider step has to behave exactly as before. Today, with CanCrouch true, the colliders follow Animator.State == crouch. With CanCrouch false and a crouch active, SetIdleState(false, true) is called and standing is restored. Nothing between those two ifs changes CanCrouch, so an if / else-if on CanCrouch is equivalent. I capture the crouch test once before branching. In the CanCrouch branch it is read before anything could change the state, and in the other branch it is only the condition for cancelling, so capturing it early changes nothing.

The idle step keeps the same semantics in a clearer order. Today there are two independent ifs. One sets the start time when the state is idle, isPlayerIdle holds and wasIdle is false. The other resets when the state is not idle or isPlayerIdle is false. Those conditions are exact complements for the reset, so I test the reset condition first and return early. What remains is the idle case, where the start time is taken only if wasIdle is false. After that comes the new timeout check: not yet raised, idleTimeout above zero, and Time.time minus idleStartTime at least idleTimeout. I set the flag before invoking the event, so a handler that somehow re-enters cannot cause a second firing.

The crouch step is the old block moved into UpdateCrouch. It has the same condition on CanCrouch, the crouch state and IsHoldingDownLastKey, and the same strict comparison of Time.time minus lastKeyDownTime against crouchDelay. The worked comment about crouchDelay 0.5 and a key pressed at 2.0 s stays accurate. The only difference is that the two collider assignments become SetCrouchColliders(true).

One example under the present code: idleTimeout does not exist. A player releases their key and stands still, and the first idle LateUpdate falls at 10.0 s. idleStartTime becomes 10.0 and wasIdle becomes true, and nothing else ever happens however long they stand. Under the new code, with idleTimeout set to 3, IsIdle reads true from that frame and IdleDuration grows from zero. On the first LateUpdate at or after 13.0 s, IdleTimedOut fires once. Later frames leave the raised flag set, so it does not fire again. When the player presses a key on their island and moves, isPlayerIdle goes false, the spell resets, and the next spell can fire again.

Second example: the player keeps holding the key. With crouchDelay 0.5 and the key pressed at 2.0 s, the player crouches on the first frame after 2.5 s, exactly as before. From the next LateUpdate the animator state is crouch, so the idle spell ends and IdleDuration returns to zero. The timeout therefore measures standing idleness only, which follows from the existing rule that only the idle animation state counts. With idleTimeout 3, this player never triggers the event while holding. I document this through the existing comment about other states ending the spell.

Edge cases. The very first idle frame has a duration of exactly zero. Since idleTimeout must be above zero, the event cannot fire on the frame the spell starts, and a non-positive value cleanly means off. IsIdle and IdleDuration reflect the last LateUpdate, so a level reading them in Update sees the previous frame's spell, and the property comment says so. A handler that disables the player runs OnDisable and resets the spell, which is harmless because the flag was already set. Calling ResetIdleSpell in Initialize needs none of the initialized members. The public surface that other scripts use (Initialize, the key handlers, LateUpdate, the existing public fields) keeps its signatures. The levels that hold these players compile and behave as today unless they subscribe.

A test should pin several things. The event fires once after idleTimeout of standing still, and not at all with idleTimeout zero. Movement resets the duration to zero and rearms the event. Crouching ends the spell. Re-initializing or disabling a player clears IsIdle. A regression case should confirm that collider enablement and the crouch timing around crouchDelay match the current behaviour for both values of CanCrouch.

@@ -2,9 +2,12 @@
  * A player that reacts only to the keys on one KeyboardIsland. Initialization follows the Frogger
  * player, but also lets the island claim its keys and caches the Rigidbody. Key events for keys
  * outside the island are dropped before they reach the base handlers. LateUpdate keeps the
- * standing and crouching colliders matched to the animation. It also tracks idle spells and
- * crouches a still player who keeps holding the last key past crouchDelay.
+ * standing and crouching colliders matched to the animation. It also tracks idle spells, which
+ * other scripts can read through IsIdle and IdleDuration and be told about through IdleTimedOut
+ * once a spell lasts idleTimeout seconds, and crouches a still player who keeps holding the last
+ * key past crouchDelay.
  */
+using System;
 using UnityEngine;
 using static KeyboardSports.Keyboard;
 
@@ -23,8 +26,28 @@
 		public bool IgnoreInput;
 		public Transform faceTransform;
 		public KeyboardIsland island;
+		// Seconds a standing player must stay idle before IdleTimedOut is raised; zero or less
+		// turns the notification off.
+		public float idleTimeout = 0f;
 		private bool wasIdle;
 		private float idleStartTime = float.MaxValue;
+		private bool idleTimeoutRaised;
+
+		// Raised at most once per idle spell, on the first LateUpdate at which the spell has
+		// lasted idleTimeout seconds.
+		public event Action<KeyboardIslandPlayer> IdleTimedOut;
+
+		// True while the player stands idle, as of the last LateUpdate.
+		public bool IsIdle
+		{
+			get { return wasIdle; }
+		}
+
+		// Seconds the current idle spell has lasted, or zero when the player is not idle.
+		public float IdleDuration
+		{
+			get { return wasIdle ? Time.time - idleStartTime : 0f; }
+		}
 
 		private Rigidbody rigidbody;
 
@@ -45,6 +68,7 @@
 			Animator.Initialize(Movement);
 			island.Initialize (keyboardVisualizer);
 			rigidbody = GetComponent<Rigidbody>();
+			ResetIdleSpell();
 		}
 
 		public override void Initialize(KeyboardVisualizer keyboardVisualizer, KeyCode startKey)
@@ -64,11 +88,13 @@
 			// The island must claim its keys here, before any key events call Contains.
 			island.Initialize (keyboardVisualizer);
 			rigidbody = GetComponent<Rigidbody>();
+			ResetIdleSpell();
 		}
 
 		protected override void OnDisable()
 		{
 			base.OnDisable();
+			ResetIdleSpell();
 		}
 
 		public override void KeyDownHandler(Key key)
@@ -107,55 +133,75 @@
 				Debug.Log (gameObject.name + " Is Moving");
 			}
 
-			if(CanCrouch) 
-			{
-				if (Animator.State == PlayerAnimator.AnimationState.crouch)
-				{
-					// Exactly one of the two colliders is enabled, matching whether the animation
-					// is crouching.
-					StandingCollider.enabled = false;
-					CrouchingCollider.enabled = true;
-				}
-				else
-				{
-					StandingCollider.enabled = true;
-					CrouchingCollider.enabled = false;
-				}
-			}
-				
-			// With crouching turned off, an active crouch is cancelled to idle and the standing
-			// collider is restored.
-			if(!CanCrouch)
-			{
-				if (Animator.State == PlayerAnimator.AnimationState.crouch)
-				{
-					Animator.SetIdleState(false, true);
-
-					StandingCollider.enabled = true;
-					CrouchingCollider.enabled = false;
-				}
-			}
+			UpdateCrouchColliders();
 
 			// A player who has never pressed a key does not count as idle, even when motionless.
 			bool isPlayerIdle = LastKey != null && !Movement.IsMoving;
-			if (Animator.State == PlayerAnimator.AnimationState.idle) 
-			{
-				// The start time is recorded only on the first idle frame; wasIdle keeps later
-				// frames from moving it.
-				if (isPlayerIdle && !wasIdle) 
-				{
-					idleStartTime = Time.time;
-					wasIdle = true;
-				}
-			}
-			// Any other state, or any movement, resets the timer to float.MaxValue and rearms the
-			// first-frame capture.
-			if (Animator.State != PlayerAnimator.AnimationState.idle || !isPlayerIdle) 
-			{
-				idleStartTime = float.MaxValue;
-				wasIdle = false;
-			}
-
+			UpdateIdleSpell(isPlayerIdle);
+
+			UpdateCrouch(isPlayerIdle);
+		}
+
+		// Keeps the colliders matched to the animation. With crouching turned off, an active
+		// crouch is cancelled to idle and the standing collider is restored.
+		private void UpdateCrouchColliders()
+		{
+			bool crouching = Animator.State == PlayerAnimator.AnimationState.crouch;
+			if (CanCrouch)
+			{
+				SetCrouchColliders(crouching);
+			}
+			else if (crouching)
+			{
+				Animator.SetIdleState(false, true);
+				SetCrouchColliders(false);
+			}
+		}
+
+		// Exactly one of the two colliders is enabled, matching whether the player crouches.
+		private void SetCrouchColliders(bool crouching)
+		{
+			StandingCollider.enabled = !crouching;
+			CrouchingCollider.enabled = crouching;
+		}
+
+		private void UpdateIdleSpell(bool isPlayerIdle)
+		{
+			// Any other state, or any movement, ends the spell: the timer goes back to
+			// float.MaxValue and the first-frame capture and the timeout are rearmed.
+			if (Animator.State != PlayerAnimator.AnimationState.idle || !isPlayerIdle)
+			{
+				ResetIdleSpell();
+				return;
+			}
+
+			// The start time is recorded only on the first idle frame; wasIdle keeps later
+			// frames from moving it.
+			if (!wasIdle)
+			{
+				idleStartTime = Time.time;
+				wasIdle = true;
+			}
+
+			if (!idleTimeoutRaised && idleTimeout > 0f && Time.time - idleStartTime >= idleTimeout)
+			{
+				idleTimeoutRaised = true;
+				if (IdleTimedOut != null)
+				{
+					IdleTimedOut(this);
+				}
+			}
+		}
+
+		private void ResetIdleSpell()
+		{
+			idleStartTime = float.MaxValue;
+			wasIdle = false;
+			idleTimeoutRaised = false;
+		}
+
+		private void UpdateCrouch(bool isPlayerIdle)
+		{
 			if(CanCrouch && Animator.State != PlayerAnimator.AnimationState.crouch && IsHoldingDownLastKey)
 			{
 				// For example, with crouchDelay 0.5 and a key pressed at 2.0 s and still held, a
@@ -163,9 +209,7 @@
 				if (isPlayerIdle && Time.time - lastKeyDownTime > crouchDelay)
 				{
 					Animator.SetCrouchState(false);
-
-					StandingCollider.enabled = false;
-					CrouchingCollider.enabled = true;
+					SetCrouchColliders(true);
 				}
 			}
 		}
